The outcome list of the flow run component repeats whatever is in its Buttons setting. A blank entry becomes an outcome without a name, a button entered twice gives two identical outcomes, and a button called Done gives Done twice, so a designer cannot tell the paths apart. Blank entries should give no outcome. Each distinct name should appear once, at its first position and spelled exactly as configured, with a single Done always last. The default buttons and a null setting must give the same outcomes as today, and the Buttons value itself must not be altered.

PossibleOutcomeNames is a single expression today: it takes the buttons array, or an empty array when that is null, concatenates "Done" and returns the result. Nothing looks at the entries themselves. The only irregular input it deals with is a null array, and the comment above it openly says that duplicates are not removed and that a button named Done appears twice.

That matters because the names are the only thing the property hands out. The class implements ISilverFormOutcomePathProvider, so the surrounding designer probably draws one path per name and probably finds a path again by that name. Two equal strings then stand for two paths that cannot be told apart, and a blank string stands for a path with no label. Buttons is an editable list of strings, so an empty row or a name typed twice is easy to end up with.

Take Buttons holding "Skip", "", "Skip" and "Close". The present expression returns five names: "Skip", an empty string, "Skip", "Close" and "Done". With the new getter the empty entry is passed over, the second "Skip" is recognised as already collected, and the result is "Skip", "Close", "Done". A null element inside the array currently passes straight through as a null name, and it is passed over in the same way.

The collision with the fixed outcome needs a decision of its own. For "Done" followed by "Close" the present code returns "Done", "Close", "Done". Calling Distinct on the concatenated sequence would be the shortest repair, but it keeps the first occurrence and gives "Done", "Close", which moves the fixed outcome away from the end. The header describes Done as following the buttons, and I want that to hold for every input. So a button of that name contributes nothing itself, and Done is added after the loop, giving "Close", "Done".

I considered cleaning the array when Buttons is assigned instead. That would change what the designer sees in the property after typing, and because the property carries WritableValue it would probably change what gets stored as well. The user may also be halfway through filling in a row. Working on the list only when outcomes are asked for leaves the configured value alone, and it covers arrays that already contain such entries without any conversion.

Names go out exactly as configured, with no trimming and no case folding. Whatever raises an outcome at run time probably does so with the button's own text, so an altered spelling here could leave a button without a matching path. The comparison is therefore the ordinary exact one: "close" and "Close" remain two outcomes, and so do "Close" and "Close" with a trailing space. That is stricter than a human reader might like, but merging them would amount to guessing which of the two spellings is meant.

The decision about a single entry goes into a small private helper, IsNewOutcomeName, which receives the button and the names collected so far. It has three reasons to say no: blank, equal to Done, or already present. The getter is then left with order only. Since the word Done is now needed both in that check and at the end of the list, it becomes a private constant, so the two uses cannot drift apart. A linear search through the collected names is fine for a handful of buttons; a hash set would add a second collection for no gain.

The comments have to move with the behaviour. The sentence about duplicates becomes false, and the header's claim that each configured button is listed is no longer precise, so both get new wording. Buttons gains a short summary as well, because somebody filling in that list should know that an empty or repeated entry is kept in the setting but yields no outcome. One consequence should be checked: a saved flow that has something connected to a blank or second identical outcome will no longer find that entry offered.

A test should pin that the default buttons still return "Skip", "Close", "Done" and that null still returns only "Done". Beyond that it should cover an array of nothing but blanks, which gives only "Done", a repeated name keeping its first position, a button named Done placed first, and two names differing only in case both surviving. It is also worth asserting that reading the outcomes leaves the Buttons array with the same elements as before.

@@ -1,6 +1,7 @@
 /*
  * Form component that hosts a flow run and offers its buttons as form outcomes.
- * PossibleOutcomeNames lists each configured button followed by a fixed Done outcome. InputData
+ * PossibleOutcomeNames lists each distinct, non-blank button name once, followed by a single fixed
+ * Done outcome, even when a button is itself named Done. InputData
  * asks the form for one string value named by DataName. Property changes go through the base
  * ChangeProperty, and ConsumeData ignores its input.
  */
@@ -31,6 +32,11 @@
     [Writable]
     class SilverFlowRunContainer : SilverFormComponentBase, ISilverFormOutcomePathProvider, ISilverFormDataConsumer
     {
+        /// <summary>
+        /// The outcome that is always offered, after those of the configured buttons.
+        /// </summary>
+        private const string DoneOutcomeName = "Done";
+
         [PropertyClassification(10, "Assignment ID Data Name", new[] { "Data" })]
         [WritableValue]
         [EmptyStringRule]
@@ -41,6 +47,10 @@
         }
         private string dataName;
 
+        /// <summary>
+        /// The button names as configured. Blank or repeated entries are kept here, but they add no
+        /// outcome to PossibleOutcomeNames.
+        /// </summary>
         [PropertyClassification(20, "Buttons", new[] { "Data" })]
         [WritableValue]
         public string[] Buttons
@@ -51,12 +61,43 @@
         private string[] buttons = new string[] { "Skip", "Close" };
         /// <summary>
         /// With the default buttons this returns Skip, Close, Done, and with Buttons set to null it
-        /// returns Done only. Duplicates are not removed, so a button named Done appears twice.
+        /// returns Done only. Blank entries are left out, and a repeated name is returned once, at its
+        /// first position. Done is always the last name and appears once, even if a button has that name.
+        /// Names are compared and returned exactly as configured, so "close" and "Close" both appear.
         /// </summary>
-        public String[] PossibleOutcomeNames { get { return (buttons ?? new string[0]).Concat(new[] { "Done" }).ToArray(); } }
+        public String[] PossibleOutcomeNames
+        {
+            get
+            {
+                List<string> outcomeNames = new List<string>();
+                foreach (string button in buttons ?? new string[0])
+                {
+                    if (IsNewOutcomeName(button, outcomeNames))
+                        outcomeNames.Add(button);
+                }
+                outcomeNames.Add(DoneOutcomeName);
+                return outcomeNames.ToArray();
+            }
+        }
 
         public void ConsumeData(IDictionary<string, object> data)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a button adds an outcome of its own to the names collected so far.
+        /// </summary>
+        private static bool IsNewOutcomeName(string button, List<string> outcomeNames)
+        {
+            // A blank entry would give a path without a label.
+            if (string.IsNullOrWhiteSpace(button))
+                return false;
+
+            // Done is added after all buttons, so a button of that name shares that outcome.
+            if (button == DoneOutcomeName)
+                return false;
+
+            return !outcomeNames.Contains(button);
         }
 
         public DataDescription[] InputData
